A caller can parse evaluation XML of any supported version without converting it, but nothing public then lifts that parsed root to version 18. The only way on is to hand over the XML text again, which parses it twice and loses anything done to the root in between. Let callers convert an already parsed evaluation root directly, whichever instance parsed it and whatever that instance has read since. A null root should give an empty current root, as null XML does. A root of any other kind should be refused with an argument error. Converting from text stays as it is.

The class has two halves that are worth having separately. DeserializeXmlToEntity is public, and its own comment says why: a caller can parse without converting. The other half, ConvertVersionOfEvaluationEntityRoot, is private. So the public parse hands out an EntityRoot that the class then declines to take back. The only public conversion, ConvertToEvaluationEntityRootFrom, starts from text, parses it itself and converts the root it has just made.

That leaves somebody holding a parsed root of an older version with a poor choice. They can keep the XML around and pass it in again, which repeats the parse and ignores whatever they looked up or changed on the first root. Or they can stay on the old version's types, which is exactly what this class exists to avoid. Being able to parse alone is only half useful while the result is a dead end.

The obvious shortcut is to make the private conversion public. I don't want that, because of how it learns the version. It does not ask the root; it uses the instance field _version, which the last read has left behind. The header comment states the consequence openly: deserialization must run before conversion on the same instance. Inside the class that rule is kept by two adjacent calls. As a public contract it would be a trap.

Two cases show it. On a fresh instance _version is 0, so a perfectly good version 3 root parsed by another instance meets the check `_version < 1 || _version > 18` and is rejected as unsupported version 0. Worse, take one instance that reads a version 3 document and then a version 17 document. The field now says 17, the range check passes, and the version 3 root goes into the chain as if it were version 17. That probably ends in a failed cast far from the actual mistake.

The information needed is already in the root. Each supported number is parsed into its own root type, so the runtime type tells me the version as reliably as the XML does. I therefore want a second public way in, ConvertToCurrentEvaluationEntityRoot, which works out the number from the type, stores it in _version and only then enters the existing chain. In the interleaved example the first root yields 3 whatever was read afterwards, and on the fresh instance it yields 3 instead of 0.

I considered passing the version as an argument through the chain and dropping the field altogether. It is the cleaner shape in the long run, but it means touching every step's condition for no difference a caller could see. Setting the field immediately before the chain runs gives the same guarantee: no conversion ever uses a number left over from earlier work. The field remains mutable state, so sharing one instance between threads is no safer than it is now, and I don't claim otherwise.

I also considered an overload of ConvertToEvaluationEntityRootFrom that takes an EntityRoot. The name would fit, but string and EntityRoot both accept a bare null, so any call written with a literal null would stop compiling as ambiguous. The data managers, the predefined method parser and the tests I know of all pass text through that method, and a separate name leaves every one of those calls resolving exactly as it does today.

The mapping from type to number is a plain run of type tests. I put the newest version first deliberately. An `is` test also accepts derived types, so if a newer root ever inherits from an older one, oldest-first would report the older number and send the root through steps it does not need. Newest-first answers correctly in that case and costs nothing when the types are unrelated. The price is that a future version 19 has to be entered here as well as in the parse switch, and the comment says so.

For null I follow the text path. ConvertToEvaluationEntityRootFrom answers null with a new, empty version 18 root, and I see no good reason for the two ways in to disagree about the same absence of data. The check comes before the type lookup, so _version is left alone and the lookup never has to consider null.

A root that is not an evaluation root is a different matter. EntityRoot is a common base, so the compiler will probably let other kinds of entity through. VersionNotSupportedException carries a number, and here there is no number to carry; inventing 0 would produce a message about a version nobody supplied. An ArgumentException that names the offending type says what is wrong. Since it is thrown while the number is still being worked out, the assignment never happens and _version keeps its previous value.

At the upper end, a root that is already version 18 maps to 18, which passes the range check. With no step left to run, I expect the very same object back rather than a copy, and I document that, because a caller who goes on to modify the result would otherwise wonder which object they hold. Whether the older single-step converters reuse parts of their input is up to them; I make no promise about the old root afterwards.

Several comments stop being true and need to move along. The header claims conversion must follow a read on the same instance. The class summary says a result depends on the most recently deserialized document, and the comment on DeserializeXmlToEntity says its side effect affects any later conversion. The field's comment, the one on the range check, and the one above the default case all speak as if a read were the only thing that sets _version. Left alone, they would warn people off the very use I am opening up.

The text path itself I leave alone. It could be routed through the new method, which would look tidy, but then a null coming back from the parser would turn into an empty root instead of whatever happens today. I can't rule that out from here, and the task asks for no difference there, so parsing and then converting by the number read from the XML stays as it is.

Tests should pin down the independence first: parse with one instance and convert with another, then read a version 3 and a version 17 document on one instance and convert the version 3 root last. For each supported version, converting the parsed root should serialize to the same XML as converting its text. Beyond that, a version 18 root should come back as the same reference, null should give an empty root, and some other EntityRoot should raise ArgumentException. The test over all versions matters most, since it catches a wrong number in the type mapping.

@@ -3,9 +3,10 @@
  * serializes such a root back to XML. DeserializeXmlToEntity reads the version number from the XML
  * and stores it in the instance field _version. It then parses the text with the serializer for
  * that version's root type. ConvertVersionOfEvaluationEntityRoot uses the stored number to chain
- * single-step converters up to version 18. The two methods share only that field, so
- * deserialization must run before conversion on the same instance, which
- * ConvertToEvaluationEntityRootFrom does in that order.
+ * single-step converters up to version 18. That number has to describe the root being converted,
+ * so both public ways into the chain set it first: ConvertToEvaluationEntityRootFrom by reading
+ * the XML, and ConvertToCurrentEvaluationEntityRoot, which takes a root that is already parsed,
+ * from the runtime type of that root.
  */
 using Solrato.Platform20.DAL.Entity.Version.Common;
 using System;
@@ -51,15 +52,16 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Conversion.Evaluation.EvaluationEntityVersionConverters
 {
     /// <summary>
-    /// Each instance remembers the version of the last XML it read, so the result of a conversion
-    /// depends on which document this instance deserialized most recently.
+    /// Converts either XML text or a root that is already parsed. Each instance remembers the
+    /// version it handled last, but every conversion sets that number anew before using it, so the
+    /// result does not depend on what this instance read earlier.
     /// </summary>
     public class EvaluationEntityVersionConverter
     {
         /// <summary>
-        /// Stays 0 until DeserializeXmlToEntity runs, and 0 fails the 1 to 18 range check in
-        /// ConvertVersionOfEvaluationEntityRoot, so converting before any read throws
-        /// VersionNotSupportedException.
+        /// The version at which the conversion chain starts. Stays 0 until DeserializeXmlToEntity
+        /// or ConvertToCurrentEvaluationEntityRoot sets it, and 0 fails the 1 to 18 range check in
+        /// ConvertVersionOfEvaluationEntityRoot.
         /// </summary>
         private int _version = 0;
 
@@ -79,6 +81,28 @@
         }
 
         /// <summary>
+        /// Lifts a root that is already parsed to version 18, without going back to its XML. The
+        /// starting version comes from the runtime type of entityRoot, so the root may have been
+        /// parsed by another instance, or before later reads on this one.
+        /// </summary>
+        /// <param name="entityRoot">
+        /// An evaluation root of any version from 1 to 18, for example one returned by
+        /// DeserializeXmlToEntity. A version 18 root comes back as the same object.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// entityRoot is not an evaluation root of a supported version.
+        /// </exception>
+        public V18.EvaluationEntityRoot ConvertToCurrentEvaluationEntityRoot(EntityRoot entityRoot)
+        {
+            // Same answer as for null XML: a new, empty current-version root, and _version keeps
+            // whatever value it had before.
+            if (entityRoot == null) return new V18.EvaluationEntityRoot();
+            // A root of an unknown type throws here, before _version is assigned.
+            _version = GetVersionOfEvaluationEntityRoot(entityRoot);
+            return ConvertVersionOfEvaluationEntityRoot(entityRoot);
+        }
+
+        /// <summary>
         /// Static and independent of _version, so it can be called on any root without a prior
         /// read. It always serializes with the version 18 root type.
         /// </summary>
@@ -95,8 +119,8 @@
         /// </summary>
         private V18.EvaluationEntityRoot ConvertVersionOfEvaluationEntityRoot(EntityRoot entityRoot)
         {
-            // Rejects 0, meaning nothing was deserialized, as well as any number above 18, before
-            // any cast is tried.
+            // Rejects 0, meaning that neither a read nor a parsed root has set the version yet, as
+            // well as any number above 18, before any cast is tried.
             if (_version < 1 || _version > 18) throw new VersionNotSupportedException(_version);
 
             //each step converts one version up, so an older entity passes through every following step
@@ -221,10 +245,11 @@
 
 
         /// <summary>
-        /// Public, so a caller can parse without converting, but _version changes as a side effect
-        /// and affects any later conversion on this instance. The return type is the common
-        /// EntityRoot, which every versioned root type must derive from for these return statements
-        /// to compile.
+        /// Public, so a caller can parse without converting, and pass the result to
+        /// ConvertToCurrentEvaluationEntityRoot whenever the current version is needed. _version
+        /// changes as a side effect, but each conversion sets it again before using it. The return
+        /// type is the common EntityRoot, which every versioned root type must derive from for
+        /// these return statements to compile.
         /// </summary>
         public EntityRoot DeserializeXmlToEntity(string versionedEvaluationXmlContent)
         {
@@ -298,11 +323,45 @@
                     // ConvertToEvaluationEntityRootFrom returns.
                     return new XmlSerializer<V18.EvaluationEntityRoot>().ParseXml(versionedEvaluationXmlContent);
 
-                // Covers every number outside 1 to 18. Because _version already holds the bad
-                // value, a later ConvertVersionOfEvaluationEntityRoot call on this instance also
-                // fails its range check with the same exception type.
+                // Covers every number outside 1 to 18. _version keeps the bad value only until the
+                // next read, or the next conversion of a parsed root, replaces it.
                 default: throw new VersionNotSupportedException(_version);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of the switch in DeserializeXmlToEntity: returns the version number whose
+        /// case parses into the type of entityRoot. A new version needs a line here as well as a
+        /// case there.
+        /// </summary>
+        private static int GetVersionOfEvaluationEntityRoot(EntityRoot entityRoot)
+        {
+            // Newest first, so that a root type deriving from an older one would still be
+            // recognized as its own version.
+            if (entityRoot is V18.EvaluationEntityRoot) return 18;
+            if (entityRoot is V17.EvaluationEntityRoot) return 17;
+            if (entityRoot is V16.EvaluationEntityRoot) return 16;
+            if (entityRoot is V15.EvaluationEntityRoot) return 15;
+            if (entityRoot is V14.EvaluationEntityRoot) return 14;
+            if (entityRoot is V13.EvaluationEntityRoot) return 13;
+            if (entityRoot is V12.EvaluationEntityRoot) return 12;
+            if (entityRoot is V11.EvaluationEntityRoot) return 11;
+            if (entityRoot is V10.EvaluationEntityRoot) return 10;
+            if (entityRoot is V9.EvaluationEntityRoot) return 9;
+            if (entityRoot is V8.EvaluationEntityRoot) return 8;
+            if (entityRoot is V7.EvaluationEntityRoot) return 7;
+            if (entityRoot is V6.EvaluationEntityRoot) return 6;
+            if (entityRoot is V5.EvaluationEntityRoot) return 5;
+            if (entityRoot is V4.EvaluationEntityRoot) return 4;
+            if (entityRoot is V3.EvaluationEntityRoot) return 3;
+            if (entityRoot is V2.EvaluationEntityRoot) return 2;
+            if (entityRoot is V1.EvaluationEntityRoot) return 1;
+
+            // Not a VersionNotSupportedException, because there is no version number to report for
+            // a root of some other kind.
+            throw new ArgumentException(
+                "Not an evaluation root of a supported version : " + entityRoot.GetType().FullName,
+                nameof(entityRoot));
         }
     }
 
